FelbontastipTorolheto says whether a breakdown type may be deleted, but it only looks at rft_5. A type that a felbontas_kont row still refers to is reported as deletable, and the delete in FelbontastipkMuv then refuses it and returns 0. The question should take those references into account as well, so that a yes is not contradicted by the delete. It should also give a real answer for kinds other than 0, 1 and 2, where it has no query to run today. What the delete itself accepts, refuses and returns must stay as it is.

Two places in this class decide whether a breakdown type is still in use, and they look at different tables. FelbontastipTorolheto counts rft_5 rows that carry the id in one of the six felbontNft slots with the matching felbontertekNft equal to 1. The Torol branch of FelbontastipkMuv looks at felbontas_kont instead, choosing the column by kind. Neither knows about the other's rule.

The consequence shows up in the question method. It exists to tell a caller whether deleting makes sense, yet it can say yes to a type that the delete is certain to refuse. The delete does no harm in that case, since it removes nothing and returns 0, but the caller has been given a wrong answer and learns the truth only afterwards.

A concrete case: take a type with felbonttipid 7 and fbonttip 1, no rft_5 row using it, and one felbontas_kont row whose kh_kod is 7. Today FelbontastipTorolheto gets a count of 0 and returns true. The delete branch then finds the kh_kod row, so felbkv.Count() is 1, the removal is skipped and the result is 0. With the new lines the same rft_5 count is still 0, but the felbontas_kont check finds the row and the method returns false.

There is a second gap in the same method. The query text is put together inside three conditions, for kinds 0, 1 and 2, and for anything else s stays empty. An empty command is then handed to SqlQuery, which probably ends in an exception rather than an answer. The delete branch has no such hole, because it treats every kind other than 0 and 1 as a kv_kod reference.

The three query texts are identical, word for word. The kind therefore has no influence on what is asked of rft_5, only on whether anything is asked at all. So I build the text once, without a condition, which closes the gap for other kinds and leaves a single copy to maintain. A type with id 9 and kind 3 goes from an empty s to the ordinary count, followed by a look at kv_kod, exactly the column the delete would use for it.

For the felbontas_kont rule I want one definition rather than a second copy of the nested conditional. A private method, FelbonttipKontbanHasznalt, takes a context and the type and answers whether any row refers to it. The delete branch calls it with the shared wkdc, and FelbontastipTorolheto calls it with its own short-lived context. If the mapping from kind to column ever changes, both sides follow together.

Passing the context in as a parameter follows the pattern FelbonttipLetezik already has with wkdcx. The alternative of letting the helper always use the shared wkdc would be shorter, but it would tie the question method to a context it deliberately avoids today. Keeping the work inside the using block means the question leaves nothing behind in the shared context.

Inside the helper I branch on fbonttip in plain C# and run one simple query per kind, instead of sending the nested conditional into the database. The choice is known before the query starts, so nothing is gained by having the server evaluate it. Any replaces the Take(1) and Count pair, because existence is all that matters, and the truth value is the same: Any is false precisely when that count was 0. The mapping is unchanged: m01 for 0, kh_kod for 1, kv_kod for the rest.

I considered making the delete branch check rft_5 too, so that both methods would apply the full rule. That is a different decision, since it would make FelbontastipkMuv refuse deletions it performs today. The window for these types hands the return value straight to its completion handler, and existing tests expect 0 and then 1 from calls with the operation value 2. I leave the delete rule alone and say in the header comment that it does not look at rft_5, so that nobody assumes otherwise.

That leaves the agreement running in one direction, which is the one that matters here. When the question says yes, the delete finds no felbontas_kont obstacle, barring a row that someone saves in between. When the question says no because of rft_5, a caller that ignores it and deletes anyway still gets what it gets now. The wrong yes disappears, and no existing delete outcome moves.

The order inside FelbontastipTorolheto is rft_5 first, then felbontas_kont. A type of kind 0, 1 or 2 used in rft_5 returns false straight after the first query, so its answer is what it was before and the second query does not run. Only a type that used to get a yes, or one of a kind other than 0, 1 and 2 that had no query to run, reaches the new check. The comparison becomes darab != 0 with an early return, the exact opposite of the present darab == 0, so that half of the decision does not shift.

Ids that coincide across kinds deserve a thought, because the helper compares plain numbers. Take a type with id 7 and kind 2 and a felbontas_kont row with kh_kod 7 but no row with kv_kod 7. Only kv_kod is consulted for that kind, so the row does not block it: the delete removes the type today and still does, and the question stays true as long as rft_5 is clean. An id of 0 is the odd one, as 0 in these columns seems to mean that nothing is set. The question can then turn to false, but the delete refuses such an id in the same situation already.

The comments have to move with the behaviour. The header says that the delete path does its own reference check and describes the question method as an rft_5 count only, and neither sentence holds once the check is shared. The summary above FelbontastipTorolheto likewise promises true whenever rft_5 is clean, so it needs the felbontas_kont condition and a word about all kinds being answered. The note about Take(1) goes away together with that call.

A test should pin the agreement for each kind. For kinds 0, 1 and 2 it should save a type, refer to it from the matching felbontas_kont column, and expect false from the question and 0 from the delete. After dropping the reference it should expect true and then 1. One more case should place the same number in a column belonging to another kind and expect true, and another should use a qualifying rft_5 slot with no felbontas_kont row and expect false. A type of kind 3 with no references should get true instead of failing.

@@ -2,9 +2,10 @@
  * Checks, saves and deletes breakdown types (felbonttipkhp rows, keyed by felbonttipid and split
  * by a fbonttip kind of 0, 1 or 2). FelbonttipLetezik works on a context the caller passes in.
  * FelbontastipkMuv changes rows through the shared wkdc and saves them in one SaveChanges call.
- * FelbontastipTorolheto runs a raw SQL count on rft_5 in a short-lived context of its own to see
- * whether the id is still used there. The delete path in FelbontastipkMuv does its own reference
- * check against felbontas_kont before removing anything.
+ * FelbontastipTorolheto tells whether a type may be deleted: in a short-lived context of its own it
+ * runs a raw SQL count on rft_5 and then looks for felbontas_kont references. The delete path in
+ * FelbontastipkMuv checks the same felbontas_kont references, through FelbonttipKontbanHasznalt,
+ * before removing anything; it does not look at rft_5.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
             if (result > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a felbontas_kont row references this type. The referencing column
+        /// depends on the kind: m01 for kind 0, kh_kod for kind 1 and kv_kod for any other kind.
+        /// </summary>
+        private bool FelbonttipKontbanHasznalt(kontir_elsoEntities wkdcx, felbonttipkhp adat)
+        {
+            int id = adat.felbonttipid;
+            if (adat.fbonttip == 0)
+                return wkdcx.felbontas_kont.Any(t => t.m01 == id);
+            if (adat.fbonttip == 1)
+                return wkdcx.felbontas_kont.Any(t => t.kh_kod == id);
+            return wkdcx.felbontas_kont.Any(t => t.kv_kod == id);
         }
 
         public int FelbontastipkMuv(felbonttipkhp adat, Int16 newormodi)
@@ -53,14 +68,10 @@
                 }
                 if (newormodi == (short)MuvFajta.Torol)
                 {
-                    // The column that references this type depends on its kind: kind 0 is checked
-                    // against m01, kind 1 against kh_kod, and any other kind against kv_kod;
-                    // Take(1) is enough because only existence matters.
-                    var felbkv = wkdc.felbontas_kont.Where(t => adat.fbonttip == 0 ? t.m01 == adat.felbonttipid :
-                    (adat.fbonttip == 1 ? t.kh_kod == adat.felbonttipid : t.kv_kod == adat.felbonttipid)).Take(1);
                     // The row is deleted only when no felbontas_kont row references it; otherwise
-                    // nothing is removed and 0 is returned.
-                    if (felbkv.Count() == 0)
+                    // nothing is removed and 0 is returned. FelbontastipTorolheto applies the same
+                    // check, so its yes is not contradicted here.
+                    if (!FelbonttipKontbanHasznalt(wkdc, adat))
                     {
                         var felbke = wkdc.felbonttipkhp.Where(t => t.felbonttipid == adat.felbonttipid);
                         foreach (var item in felbke)
@@ -88,58 +99,33 @@
 
         /// <summary>
         /// Returns true when no rft_5 row has this id in any of the six felbontNft slots whose
-        /// matching felbontertekNft equals 1.
+        /// matching felbontertekNft equals 1, and no felbontas_kont row references the type either.
+        /// Every kind gets an answer, not only 0, 1 and 2.
         /// </summary>
         public bool FelbontastipTorolheto(felbonttipkhp adat)
         {
             string s = string.Empty;
 
             //Konyvelési adatok között van feljegyzés!!!
-            if (adat.fbonttip == 0)
-            {
-                // The query text is the same for kinds 0, 1 and 2; for any other kind s stays
-                // empty.
-                s += "SELECT count(*) as darab FROM rft_5 ";
-                s += "WHERE ";
-                s += "(";
-                s += "(felbont1ft=@id and felbontertek1ft=1) ";
-                s += "or (felbont2ft=@id and felbontertek2ft=1) ";
-                s += "or (felbont3ft=@id and felbontertek3ft=1) ";
-                s += "or (felbont4ft=@id and felbontertek4ft=1) ";
-                s += "or (felbont5ft=@id and felbontertek5ft=1) ";
-                s += "or (felbont6ft=@id and felbontertek6ft=1) ";
-                s += ")";
-            }
-            if (adat.fbonttip == 1)
-            {
-                s += "SELECT count(*) as darab FROM rft_5 ";
-                s += "WHERE ";
-                s += "(";
-                s += "(felbont1ft=@id and felbontertek1ft=1) ";
-                s += "or (felbont2ft=@id and felbontertek2ft=1) ";
-                s += "or (felbont3ft=@id and felbontertek3ft=1) ";
-                s += "or (felbont4ft=@id and felbontertek4ft=1) ";
-                s += "or (felbont5ft=@id and felbontertek5ft=1) ";
-                s += "or (felbont6ft=@id and felbontertek6ft=1) ";
-                s += ")";
-            }
-            if (adat.fbonttip == 2)
-            {
-                s += "SELECT count(*) as darab FROM rft_5 ";
-                s += "WHERE ";
-                s += "(";
-                s += "(felbont1ft=@id and felbontertek1ft=1) ";
-                s += "or (felbont2ft=@id and felbontertek2ft=1) ";
-                s += "or (felbont3ft=@id and felbontertek3ft=1) ";
-                s += "or (felbont4ft=@id and felbontertek4ft=1) ";
-                s += "or (felbont5ft=@id and felbontertek5ft=1) ";
-                s += "or (felbont6ft=@id and felbontertek6ft=1) ";
-                s += ")";
-            }
+            // One query serves every kind, because the kind plays no part in the rft_5 slots.
+            s += "SELECT count(*) as darab FROM rft_5 ";
+            s += "WHERE ";
+            s += "(";
+            s += "(felbont1ft=@id and felbontertek1ft=1) ";
+            s += "or (felbont2ft=@id and felbontertek2ft=1) ";
+            s += "or (felbont3ft=@id and felbontertek3ft=1) ";
+            s += "or (felbont4ft=@id and felbontertek4ft=1) ";
+            s += "or (felbont5ft=@id and felbontertek5ft=1) ";
+            s += "or (felbont6ft=@id and felbontertek6ft=1) ";
+            s += ")";
             using (kontir_elsoEntities wkdc = new kontir_elsoEntities(ConnString))
             {
                 //Konyvelési adatok között van feljegyzés!!!
-                return (wkdc.Database.SqlQuery<mennyi>(s, new System.Data.SqlClient.SqlParameter("@id", adat.felbonttipid))).FirstOrDefault().darab == 0;
+                if ((wkdc.Database.SqlQuery<mennyi>(s, new System.Data.SqlClient.SqlParameter("@id", adat.felbonttipid))).FirstOrDefault().darab != 0)
+                    return false;
+                // The delete path refuses a type that felbontas_kont still references, so such a
+                // type is not deletable here either.
+                return !FelbonttipKontbanHasznalt(wkdc, adat);
             }
         }
     }
